The constructor of PathLoader notices an unsupported OptionsHelper value too late. It first picks a start value as if the mode were valid, runs the base constructor with that value and stores the settings, and only then throws. The exception also names only the parameter, so it does not say which value was passed. An unsupported grouping mode should be refused before any part of the function is built, with the same exception type and parameter name, and the exception should report the refused value. Nothing may change for the two defined modes, including the false start value of a slave with reasonCount grouping.

The grouping mode matters twice in this constructor, and the two places disagree about what an undefined value means. The expression passed to the base constructor only asks whether groupingMode equals reasonCount, so everything else counts as a mode that uses defaultValue. The switch in the constructor body is stricter: it knows nameToken and reasonCount, and throws ArgumentOutOfRangeException for anything else. The strict check is the right one, but it runs second.

The order follows from how C# constructs objects. The arguments of the base call are evaluated first, then the base constructor runs, and only then does the body of PathLoader start. Take groupingMode (OptionsHelper)2 with a master regularity and defaultValue true. Under the present lines the comparison with reasonCount is false, so ToValue(true) goes to the base constructor. That constructor completes, settings is assigned, and then the default label throws. The half-built function has already received a start value that no rule justifies. The message names groupingMode but does not mention 2.

What the base constructor does beyond taking the value is something I would still have to check, so I do not claim that this leaves anything harmful behind. The ordering is wrong regardless. A mode that cannot be supported should not be given a start value, and the only code that runs before the base constructor is the code that computes its arguments. The check therefore has to be part of that computation. Moving the switch to the top of the constructor body would not help, because it would still run after the base call.

I therefore put the start value rule into a static method, GetStartValue, that switches on groupingMode itself. For nameToken it returns the shared instance for defaultValue. For reasonCount it returns false when the regularity is a slave regularity, and defaultValue otherwise. Any other value throws there, while the base arguments are still being evaluated. The method has to be static because a base call cannot use the instance. With (OptionsHelper)2 and defaultValue true, the new lines throw before the base constructor is entered, and the exception carries 2 as its ActualValue.

The switch that creates the grouping stays in the constructor body. The groupings take the function itself as an argument, so they cannot be created while the base arguments are evaluated. Its default label must also keep throwing, because otherwise the compiler would complain that grouping may be unassigned. Both default labels get their exception from one small method, so the type, parameter name and text cannot drift apart. I considered a bare Enum.IsDefined check, but it would accept a member later added to OptionsHelper before anyone had decided its start value. An explicit switch makes that decision visible.

For the defined modes the results have to match in every combination. A slave regularity with reasonCount and defaultValue true gives false under the present conditional expression. The new expression negates the slave test and combines it with defaultValue, so it also gives false. A master with reasonCount and defaultValue true gives true both ways, and so does a slave with nameToken and defaultValue true. If defaultValue is false, all of them give false. One small difference is that IsSlaveRegularity is no longer consulted for nameToken. Its answer never affected that case, and it is probably a plain predicate without side effects.

The constructor signature and the enum members stay as they are, which matters because other processing blocks pass both nameToken and reasonCount, and several classes derive from PathLoader. The only thing a caller can notice is the failure path: the exception comes earlier, and its message is longer. It is still an ArgumentOutOfRangeException whose ParamName is groupingMode, so a handler that catches it by type keeps working. The constructor documentation should state the refusal as well, since it currently says that defaultValue is used in every other case.

A test should pin down the start value for both modes, with master and slave regularities and both default values. For the failure it should pass (OptionsHelper)2 and check ParamName and ActualValue. The ordering is harder to observe from outside, because the constructor throws either way. A regularity and settings that are otherwise valid at least make sure that the mode is the only reason for the exception.

@@ -25,10 +25,14 @@
 
         /// <summary>
         /// For a slave regularity with reasonCount grouping the start value is forced to false
-        /// whatever defaultValue is; in every other case defaultValue is used.
+        /// whatever defaultValue is; in every other supported case defaultValue is used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groupingMode is not a supported OptionsHelper value. This is checked before the base
+        /// constructor runs.
+        /// </exception>
         public PathLoader(string name, AssignerRegularity regularity, int regular, int index, bool defaultValue, BitmapSettings settings, OptionsHelper groupingMode, string[] legends = null)
-            : base(ToValue(AssignerRegularityHelper.IsSlaveRegularity(regularity) && groupingMode == OptionsHelper.reasonCount ? false : defaultValue), false)
+            : base(GetStartValue(regularity, defaultValue, groupingMode), false)
         {
             this.settings = settings;
             //Configure function group behaviour
@@ -43,9 +47,9 @@
                     grouping = new BoolRelativeMasterSlaveGenericGrouping(this);
                     break;
 
-                // Any other OptionsHelper value throws.
+                // GetStartValue has already refused any other OptionsHelper value.
                 default:
-                    throw new ArgumentOutOfRangeException("groupingMode");
+                    throw UnsupportedGroupingMode(groupingMode);
             }
 
             // Without legends the assigner falls back to StandardLegends.InLegends; storage uses
@@ -58,11 +62,38 @@
         }
 
         /// <summary>
+        /// Determines the start value for the base constructor. An unsupported groupingMode is
+        /// refused here, because this runs before any part of the function is built.
+        /// </summary>
+        private static BoolValueEventArgs GetStartValue(AssignerRegularity regularity, bool defaultValue, OptionsHelper groupingMode)
+        {
+            switch (groupingMode)
+            {
+                case OptionsHelper.nameToken:
+                    return ToValue(defaultValue);
+
+                case OptionsHelper.reasonCount:
+                    return ToValue(!AssignerRegularityHelper.IsSlaveRegularity(regularity) && defaultValue);
+
+                default:
+                    throw UnsupportedGroupingMode(groupingMode);
+            }
+        }
+
+        /// <summary>
         /// Returns the shared True and False instances instead of creating new ones.
         /// </summary>
         private static BoolValueEventArgs ToValue(bool value)
         {
             return value ? trueValue : falseValue;
+        }
+
+        /// <summary>
+        /// Creates the exception for an OptionsHelper value that has no start value or grouping.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedGroupingMode(OptionsHelper groupingMode)
+        {
+            return new ArgumentOutOfRangeException("groupingMode", groupingMode, "Unsupported grouping mode.");
         }
 
         protected override void UpdateHardware()
